The consignor section of the stock record declaration editor cannot follow its data. Choosing or clearing a consignor account swaps the party behind the view, yet nothing is announced for the account, the party, or the account's display text and id, so anything bound to them can go on showing the previous consignor. Make all four announce their changes, as the currency displays already do. The editor also needs a simple bindable yes/no answer to whether a consignor is present, so it can show or enable the party details. What is written to the record must stay the same.

The class implements change notification, and its own comments admit that the consignor is left out. Consignor is described as a plain property with no change notice, the end of the ConsignorAccount setter says that no notice is raised for it or for Consignor, and ConsignorAccountDisplay notes that it differs from the country and currency displays in this respect. ConsignorAccountId likewise stores its value silently. So the gap is consistent across four members, and it makes sense to close it in all four together.

The effect is easiest to see when an account is chosen. The setter stores the lookup, fills a new stock party from it, wraps that in a StockPartyViewObject and assigns it to Consignor. A binding that has already read Consignor holds the earlier view object and has no reason to read again. The record then points at the new party while the screen may still show the old one, which is a misleading state for someone filling in a declaration.

Consignor needs a backing field, because an automatic property has nowhere to raise anything. I make its setter compare first and return when the same view object is handed in, then store and announce. Putting the notice in that setter, rather than only in the ConsignorAccount setter, means any other assignment to Consignor is announced as well. The property stays publicly readable and writable with the same type, so existing assignments still compile.

For the yes/no answer I add a read-only HasConsignor, computed from Consignor rather than stored. A stored flag would be a second piece of state that somebody could forget to update, whereas the computed form cannot drift. An editor could test Consignor for null through a converter instead, but the question is simple enough that the view object can answer it directly, and a bool suits visibility or enabled state well.

HasConsignor is only announced when its value really changes. The Consignor setter remembers the answer before storing and compares it afterwards. Going from no consignor to one, or back again, gives a notice; replacing one party with another does not, because the answer is true both times. That avoids needless re-evaluation in the view and keeps to the spirit of the other setters, which stay quiet when nothing differs.

Order matters inside the ConsignorAccount setter. Today it assigns Consignor before it writes the record and sets IsDirty last, which is harmless while nothing is announced. Once Consignor raises a notice, a handler running at that moment would find the record still holding the old party and IsDirty possibly still false. I therefore build the view object into a local variable, write the record, set IsDirty, and only then assign Consignor and announce ConsignorAccount. Any handler sees a finished state.

Take a declaration with no consignor where an account is picked. Under the present lines Consignor becomes a new view object, the record's Consignor becomes the new party, IsDirty becomes true, and no notices go out. Under the new lines those three results are the same, and the notices are Consignor, HasConsignor and ConsignorAccount, in that order. Picking a second, different account afterwards gives only Consignor and ConsignorAccount. Clearing it gives all three again, with HasConsignor now false.

For the display text, suppose the stored value is "C100" and "c100" is written. The comparison is ordinal, so the two differ; today the new text is stored silently, and with the change it is stored and one notice for ConsignorAccountDisplay follows. Writing "c100" a second time returns early in both versions. The id behaves the same way: moving from Guid.Empty to a real id raises one notice, and repeating that id raises none.

I deliberately leave dirty state alone in the display and id setters. Neither sets IsDirty now, and neither writes to the wrapped record; they are backing values for binding. Marking the object dirty there would be a different behaviour from the one wanted, and could make an editor look modified merely because its display text was filled in. Nor do I clear the display text or id when the account is set to null, since whoever drives the lookup probably sets those itself.

The failure path is unchanged in substance. If filling the party from the lookup throws, the present code has already stored the account but has touched neither Consignor, the record nor IsDirty. With the local variable that is still so, and no notice has gone out either, because all of them come after the record has been written. I see no reason to widen the change into a rollback of the stored account.

One consequence needs checking. The object is constructed from a record, an entities provider and a lookup service, and that constructor probably fills some of these properties from an existing record. Those assignments now raise notices too. Nobody outside can have subscribed at that point, so they should pass unnoticed, but it still has to be checked that RaisePropertyChanged copes with having no subscribers. Code that refills an already bound object will now cause the view to refresh, which is the purpose. The comments that speak of missing notices, including the file's opening summary, have to be brought into line as well.

Tests should record the property names raised for three steps: choosing a first account, replacing it with another, and clearing it. They should pin down that HasConsignor appears only in the first and last of these. A handler on Consignor should assert that the record already holds the new party, or null, and that IsDirty is already true. Two short cases for the display text and the id, each written twice with the same value, should expect exactly one notice and an IsDirty value that does not move.

@@ -2,8 +2,9 @@
  * Wraps a stock record declaration entity for an editor view, exposing its consignor, countries,
  * invoice currency and border transport mode as bindable properties. Picking a consignor account
  * lookup builds a new stock party entity that is written into the wrapped record, while display
- * strings and ids are kept in local fields. Most of the country and currency setters announce
- * changes through RaisePropertyChanged. Country display names are derived from the chosen country
+ * strings and ids are kept in local fields. The consignor setters and most of the country and
+ * currency setters announce changes through RaisePropertyChanged, and HasConsignor tells whether
+ * a consignor is present. Country display names are derived from the chosen country
  * lookup, and the selected transport mode is found by matching the record's mode id against the
  * available modes. The class also carries dirty and validation state for the surrounding editor.
  */
@@ -62,6 +63,10 @@
         private Guid m_DispatchCountryId;
         private string m_TransportCountryDisplay;
         private Guid m_TransportCountryId;
+        /// <summary>
+        /// View object behind Consignor; null while the declaration has no consignor.
+        /// </summary>
+        private StockPartyViewObject m_Consignor;
         private IAccountLookup m_ConsignorAccount;
         private string m_ConsignorAccountDisplay;
         private Guid m_ConsignorAccountId;
@@ -113,10 +118,42 @@
         public Guid? DeclarationId { get; set; }
 
         /// <summary>
-        /// Plain property with no change notice; the ConsignorAccount setter replaces it with a new
-        /// view object or null.
-        /// </summary>
-        public StockPartyViewObject Consignor { get; set; }
+        /// View object for the consignor party, or null when there is none. The ConsignorAccount
+        /// setter replaces it, and each replacement is announced.
+        /// </summary>
+        public StockPartyViewObject Consignor
+        {
+            get { return m_Consignor; }
+            set
+            {
+                if (m_Consignor == value)
+                {
+                    return;
+                }
+
+                var hadConsignor = this.HasConsignor;
+
+                m_Consignor = value;
+                RaisePropertyChanged(this.GetMemberName(x => x.Consignor));
+
+                // Swapping one party for another leaves the answer as it was, so only a change
+                // between having a consignor and having none is announced.
+                if (hadConsignor != this.HasConsignor)
+                {
+                    RaisePropertyChanged(this.GetMemberName(x => x.HasConsignor));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a consignor is present, so an editor can show or enable the party details
+        /// without testing the view object itself.
+        /// </summary>
+        public bool HasConsignor
+        {
+            // Computed from Consignor, so the two can never disagree.
+            get { return this.Consignor != null; }
+        }
 
         /// <summary>
         /// Live Lookup.
@@ -135,11 +172,12 @@
 
                 m_ConsignorAccount = value;
 
-                // Clearing the account clears both the view object and the record, so the two
-                // never disagree about whether a consignor exists.
+                // Stays null when the account is cleared, so the view object and the record end up
+                // agreeing about whether a consignor exists.
+                StockPartyViewObject consignor = null;
+
                 if (value == null)
                 {
-                    this.Consignor = null;
                     m_WrappedStockRecord.Consignor = null;
                 }
                 else
@@ -152,13 +190,17 @@
                     // along to the mapping, before it is wrapped and attached.
                     StockPartyExtensionMethods.MapFromAccountLookup(context, value, m_LookupService);
 
-                    this.Consignor = new StockPartyViewObject(context);
+                    consignor = new StockPartyViewObject(context);
                     m_WrappedStockRecord.Consignor = context;
                 }
 
-                // Set for both the null and non-null paths; no property change notice is raised
-                // for this property or for Consignor.
+                // Set for both the null and non-null paths, and before any notice goes out, so a
+                // handler finds the record written and this object already marked dirty.
                 this.IsDirty = true;
+
+                // The Consignor setter raises its own notices, including the one for HasConsignor.
+                this.Consignor = consignor;
+                RaisePropertyChanged(this.GetMemberName(x => x.ConsignorAccount));
             }
         }
 
@@ -170,14 +212,15 @@
             get { return m_ConsignorAccountDisplay; }
             set
             {
-                // Ordinal comparison, so a change in letter case counts as a new value; unlike the
-                // country and currency displays, no notice follows.
+                // Ordinal comparison, so a change in letter case counts as a new value and is
+                // announced like the country and currency displays.
                 if (String.Equals(m_ConsignorAccountDisplay, value, StringComparison.Ordinal))
                 {
                     return;
                 }
 
                 m_ConsignorAccountDisplay = value;
+                RaisePropertyChanged(this.GetMemberName(x => x.ConsignorAccountDisplay));
             }
         }
 
@@ -189,9 +232,10 @@
             get { return m_ConsignorAccountId; }
             set
             {
-                // Stores the id without any change notice or write to the wrapped record.
+                // Stores and announces the id without any write to the wrapped record.
                 if (m_ConsignorAccountId == value) {  return; }
                 m_ConsignorAccountId = value;
+                RaisePropertyChanged(this.GetMemberName(x => x.ConsignorAccountId));
             }
         }
 
